Every add tool on the workflow canvas is one-shot. After each link or library drop it falls back to the selector and raises InteractorResetEvent. Drawing a chain of navigation links or placing several services therefore means going back to the toolbar each time. Hosts should be able to turn on a mode in which the chosen tool stays active until the user leaves it. In that mode the user needs a way out, both from code and from Escape on the canvas. The default must stay one-shot, so current hosts behave exactly as they do now.

Today the canvas has one route out of every add tool. The two CreateLinkInteractor instances and every LibraryInteractor made in StartLibraryInteractor all send ValidateOperation to interactor_ValidateOperation. That handler calls DefaultToSelect without condition, which puts selectInteractor back on diagramView1 and raises InteractorResetEvent with the selector. The class summary calls this one-shot behaviour, and it is the only behaviour on offer. A user building a workflow usually draws several navigation links in a row, or drops several services. Each of those steps needs a fresh trip to the host's toolbar, because the tool is gone as soon as the first operation validates.

The fix belongs in this class, since it decides what happens after validation. I want a public boolean option, off by default, with a plain getter and setter. Hosts have to set it, so it needs a public name; I will call it KeepToolActive. When it is false, interactor_ValidateOperation still calls DefaultToSelect, so no current host sees a difference. The navigation panel and the tests subscribe to InteractorResetEvent and call the Add methods. They keep getting the reset after every operation.

When the option is true, the two kinds of tool need different handling. The link tools are long-lived fields created once in the constructor. The canvas already hands the same navFlowInteractor or dataFlowInteractor to the view again each time AddNavFlowConnection or AddDataFlowConnection is called, which suggests these interactors can be reused. So in repeat mode the handler does nothing for them. The interactor stays on the view and the next drag makes the next link. The ObjectCreated handlers still style each new link, because those subscriptions are untouched.

The library tools are different. StartLibraryInteractor builds a new LibraryInteractor around one specific UserSymbol instance and calls Start with it. Once that drop validates, the symbol is probably part of the diagram, and starting the same interactor again with the same instance would try to place an object twice. Repeat mode has to produce a new symbol of the same kind and start a fresh library interactor for it. I considered storing a factory delegate. The file is written in the old explicit-delegate style, though, and both symbol types are already built with parameterless constructors. So I record the symbol's runtime Type in StartLibraryInteractor and later create a new instance with Activator.CreateInstance, cast to UserSymbol. That uses only System, needs no new type, and covers any future UserSymbol started the same way.

In the handler, sender tells me which case applies. If sender is a LibraryInteractor and a recorded type exists, I unsubscribe the handler from the finished interactor so it cannot call back into the canvas. Then I call StartLibraryInteractor with a new instance, which subscribes the new interactor and sets the view's Interactor. Switching the view's interactor inside that interactor's own ValidateOperation is not new: DefaultToSelect already does it from the same place. If sender is anything else, it is one of the link fields and is left alone.

Example under the present lines: a host calls AddServiceLibraryInteractor and the user drops the ghost. ValidateOperation fires, the view gets selectInteractor, and the host gets InteractorResetEvent with that selector. Placing a second service means calling AddServiceLibraryInteractor again. Under the new lines with KeepToolActive false, the same thing happens. With it true, the drop is followed at once by a new LibraryInteractor carrying a new ServiceWorkflowSymbol, no reset event is raised, and the next drop places a second service. AddScreenLibraryInteractor then behaves the same way with UserInterfaceWorkflowSymbol.

Repeat mode needs an exit, or the user is stuck in a tool. I add a public CancelTool method that returns to the selector and raises InteractorResetEvent, but only when the view's interactor is not already selectInteractor. Calling it while the selector is active should not send the host a spurious reset. The method is also useful in one-shot mode: a host can offer a "pointer" button that abandons a tool the user chose by mistake. DefaultToSelect stays private. It gains a line that clears the recorded library type, so a stale type cannot outlive the tool it belonged to.

For the keyboard, I override ProcessCmdKey on the user control with fully qualified System.Windows.Forms names, matching how the file already names UserControl and needing no new using line. Escape returns to the selector and reports the key as handled. It does this only when KeepToolActive is true and a tool other than the selector is active. Otherwise the key goes to the base class as before. Limiting it to repeat mode keeps one-shot behaviour exactly as it is. Escape may already mean something to an interactor in the middle of a drag, and I do not want to take it over where nobody asked.

Some edge cases need thought. Setting KeepToolActive to false while a tool is active does not kick the user out. The next validation simply takes the one-shot path and resets. Setting it to true mid-tool makes the current tool repeat from its next validation on. If the host switches from a library tool straight to AddNavFlowConnection, the recorded type stays set, but the abandoned LibraryInteractor is no longer on the view and should not validate. If it somehow did, the sender check would still only restart a library tool, which is the kind it was. The selector never raises ValidateOperation through this handler, since nothing subscribes it.

A second worked example covers links. With KeepToolActive false, AddNavFlowConnection followed by three drags draws one green orthogonal link, and the tool resets after the first. That takes three toolbar clicks and produces three reset events. With it true, one call to AddNavFlowConnection lets all three drags draw links, each styled by navFlowInteractor_ObjectCreated, and no reset is raised until the user presses Escape or the host calls CancelTool. Then exactly one InteractorResetEvent arrives carrying selectInteractor.

The comments need updating alongside the code. The class summary currently says every add tool is one-shot, which becomes false once the option exists. I rewrite it to say one-shot is the default and to name the option and the ways out. The summary on StartLibraryInteractor gains a sentence about remembering the symbol type. I also add short summaries to the four public add-tool methods so hosts can see how repeat mode affects each.

Tests should pin down several things: the option defaults to false, and with it off an add tool still raises the reset event as today. CancelTool with the selector already active leaves a captured reset value null. After AddNavFlowConnection, CancelTool raises the event with a non-null interactor. With KeepToolActive true, AddServiceLibraryInteractor followed by CancelTool ends with a single reset. Driving an actual drop is probably beyond what the current tests do, so the repeat path for library tools is best checked by hand in the example program.

Nothing else changes for callers. The names and signatures of the existing public methods and of InteractorResetEvent stay as they are. The link styling, AddSymbol placement, error display and deletion are untouched. The new option is opt-in and Escape handling only applies when it is on, so every existing host keeps working.

@@ -7,8 +7,11 @@
 namespace ProcessView
 {
 	/// <summary>
-	/// A user control that wraps a DiagramView over a WorkflowDiagram. Each add tool is one-shot:
-	/// it ends by returning to the selector, and InteractorResetEvent tells the host.
+	/// A user control that wraps a DiagramView over a WorkflowDiagram. By default each add tool is
+	/// one-shot: it ends by returning to the selector, and InteractorResetEvent tells the host.
+	/// When KeepToolActive is set, the add tools stay active after each operation until the user
+	/// presses Escape on the canvas or the host calls CancelTool; only then is the selector restored
+	/// and InteractorResetEvent raised.
 	/// </summary>
 	public class WorkflowCanvas : System.Windows.Forms.UserControl
 	{
@@ -18,6 +21,8 @@
 		private InteractorChangedHandler interactorResetHandler;
 		private WorkflowDiagram workflowDiagram1;
 		private ILOG.Diagrammer.Windows.Forms.DiagramView diagramView1;
+		private bool keepToolActive;
+		private Type libraryToolType;
 
 		public event InteractorChangedHandler InteractorResetEvent
 		{
@@ -25,6 +30,17 @@
 			remove {interactorResetHandler -= value;}
 		} // end-event
 
+		/// <summary>
+		/// When false (the default), every add tool is one-shot and returns to the selector after
+		/// its first operation. When true, the tool stays active for further operations until
+		/// Escape is pressed on the canvas or CancelTool is called.
+		/// </summary>
+		public bool KeepToolActive
+		{
+			get {return keepToolActive;}
+			set {keepToolActive = value;}
+		} // end-property
+
 		void OnInteractorReset(ViewInteractor newInteractor)
 		{
 			if (interactorResetHandler != null)
@@ -57,13 +73,38 @@
 
 		void interactor_ValidateOperation(object sender, EventArgs e)
 		{
-			DefaultToSelect();
+			if (!keepToolActive)
+			{
+				DefaultToSelect();
+				return;
+			}
+
+			// A library interactor is bound to the symbol it has just placed, so a fresh
+			// symbol of the same kind is needed for the next drop. The link interactors
+			// stay on the view, ready for the next connection.
+			LibraryInteractor libraryInteractor = sender as LibraryInteractor;
+			if (libraryInteractor != null && libraryToolType != null)
+			{
+				libraryInteractor.ValidateOperation -= new EventHandler(interactor_ValidateOperation);
+				StartLibraryInteractor((UserSymbol)Activator.CreateInstance(libraryToolType));
+			}
 		}
 
 		private void DefaultToSelect()
 		{
+			this.libraryToolType = null;
 			this.diagramView1.Interactor = selectInteractor;
 			OnInteractorReset(selectInteractor);
+		}
+
+		/// <summary>
+		/// Leaves the current add tool and returns to the selector, raising InteractorResetEvent.
+		/// Does nothing when the selector is already active.
+		/// </summary>
+		public void CancelTool()
+		{
+			if (this.diagramView1.Interactor != selectInteractor)
+				DefaultToSelect();
 		}
 
 		/// <summary>
@@ -109,11 +150,19 @@
 			workflowDiagram1.Delete(diagramView1.Selection.GetSelectedObjects());
 		}
 
+		/// <summary>
+		/// Starts the navigation link tool. With KeepToolActive set, it keeps drawing links
+		/// until the tool is cancelled.
+		/// </summary>
 		public void AddNavFlowConnection()
 		{
 			diagramView1.Interactor = navFlowInteractor;
 		}
 
+		/// <summary>
+		/// Starts the data link tool. With KeepToolActive set, it keeps drawing links
+		/// until the tool is cancelled.
+		/// </summary>
 		public void AddDataFlowConnection()
 		{
 			diagramView1.Interactor = dataFlowInteractor;
@@ -145,25 +194,50 @@
 			workflowDiagram1.Objects.Add(symbol);
 		}
 
+		/// <summary>
+		/// Starts dropping a service symbol. With KeepToolActive set, a new service is offered
+		/// after each drop until the tool is cancelled.
+		/// </summary>
 		public void AddServiceLibraryInteractor()
 		{
 			StartLibraryInteractor(new ServiceWorkflowSymbol());
 		}
 
+		/// <summary>
+		/// Starts dropping a screen symbol. With KeepToolActive set, a new screen is offered
+		/// after each drop until the tool is cancelled.
+		/// </summary>
 		public void AddScreenLibraryInteractor()
 		{
 			StartLibraryInteractor(new UserInterfaceWorkflowSymbol());
 		}
 
 		/// <summary>
-		/// The ghost is a blank bitmap of the symbol's size.
+		/// The ghost is a blank bitmap of the symbol's size. The symbol's type is remembered
+		/// so that the tool can start again with a fresh symbol when KeepToolActive is set.
 		/// </summary>
 		private void StartLibraryInteractor(UserSymbol symbol)
 		{
+			this.libraryToolType = symbol.GetType();
 			LibraryInteractor libraryInteractor = new LibraryInteractor(new Bitmap((int)symbol.Width, (int)symbol.Height));
 			libraryInteractor.ValidateOperation += new EventHandler(interactor_ValidateOperation);
 			diagramView1.Interactor = libraryInteractor;
 			libraryInteractor.Start(symbol);
+		}
+
+		/// <summary>
+		/// With KeepToolActive set, Escape leaves the current add tool and returns to the selector.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keepToolActive
+				&& keyData == System.Windows.Forms.Keys.Escape
+				&& this.diagramView1.Interactor != selectInteractor)
+			{
+				DefaultToSelect();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
